ReducaoZ accepts values that contradict each other and offers no way to find out. DataHora can fall on a day before DataMovimento, CooFinal can be lower than CooInicial, and TotalizadorGeralFinal can be below TotalizadorGeralInicial, all silently. A wrong closing record can therefore be stored as if it were sound.

Callers should be able to call ObterInconsistencias() on a record and get one Portuguese text per contradicting pair, or an empty list. COO values must be compared as numbers. Unset dates and non-numeric COO values are not contradictions. Assigning, loading and saving records must work as they do today.

ReducaoZ keeps three pairs of values that only make sense in one order: DataMovimento and DataHora, CooInicial and CooFinal, TotalizadorGeralInicial and TotalizadorGeralFinal. The class comment says that nothing is cross-checked inside the class, and the comments beside these members repeat it: no check ties _dataHora to _dataMovimento, and a CooFinal lower than CooInicial is accepted without complaint. The defect is therefore an omission. A record can say two incompatible things about the same closing, and the object that holds both halves of each pair never reveals it.

The obvious place for a check is the setters, but I don't want it there. A setter sees one half of a pair while the other half may not be assigned yet. The totals are plain decimals, so TotalizadorGeralFinal reads 0 until it is set. If TotalizadorGeralInicial is assigned 100.00 first, a strict setter would reject a correct record simply because 150.00 has not arrived yet. The result would depend on assignment order, which callers have never had to think about.

Persistence is the second reason to leave the setters alone. ReducaoZMap is a ClassMapping of ReducaoZ, so this class is an NHibernate entity. Its properties are probably filled through these same setters when a row is loaded. A setter that throws could make an already stored record impossible to read, and a setter that adjusts a value could make a freshly loaded record look modified. Neither is acceptable for a consistency check.

So I add one public method, ObterInconsistencias, which looks at the finished record when a caller asks and returns a list of texts. It is a method and not a property because it builds a new list on each call and must not look like something to be mapped. It is virtual because the other public members around it are virtual, and because NHibernate's lazy proxies expect public members to be overridable. The existing System.Collections.Generic types are enough for the return value.

Returning texts suits this better than throwing or returning a bool. A record can be wrong in more than one way, and an exception would reveal only the first contradiction, while a bool would not say which pair is at fault. Each text names the two properties involved, so the caller can look at their values directly. The method also leaves the decision with the caller. That matters for the COO pair: if a device's counter restarts after reaching its maximum, a lower final number may be legitimate, and such a record should be reviewed rather than refused by the entity.

The COO pair needs the most care, because both values are strings. Take CooInicial "9" and CooFinal "10": an ordinal text comparison puts "10" before "9" and would report a range that is correct. I parse both with long.TryParse and compare the numbers, so leading zeros do not matter either. When either text is null, empty or not a number, TryParse returns false and the pair is skipped. Such a value is missing or malformed, which is a different problem from two readable values that disagree, and reporting it here would blur what the list means.

For the dates I compare only the Date part. DataMovimento may well carry no time of day, or carry one that nobody meant to compare, and two values on the same day should not be reported because of their hours. With DataMovimento on 10 March and DataHora at 00:40 on 11 March, nothing is reported, since closing after midnight is in order. With DataHora on 9 March and the same DataMovimento, the pair is reported. If either date is null, the pair is skipped.

The totals cannot be skipped in that way, because a decimal has no unset state. A record with TotalizadorGeralInicial at 100.00 and TotalizadorGeralFinal never assigned is therefore reported, since 0 is below 100.00. I think that is the useful answer, because such a record is not finished. A new instance has 0 in both totals, null dates and null COO texts, so it gives an empty list. Equal totals are also accepted, because a day without sales leaves the total where it was.

As a full example, take CooInicial "000150", CooFinal "000120", TotalizadorGeralInicial 100.00, TotalizadorGeralFinal 150.00 and no dates. Today the object simply holds these values, and nothing on it points to the reversed range. With the new method the same record yields a list with exactly one text, "CooFinal menor que CooInicial.", and all its values stay as assigned. If TotalizadorGeralFinal is 90.00 instead, the list has two texts, with the COO one first.

The comments that deny any cross-check have to change too, otherwise they would mislead the next reader. They should still say that assignment accepts anything, because that remains true. Tests should pin down each reversed pair alone, all three together in a fixed order, equal values on both sides, "9" against "10", a null or non-numeric COO, a missing date, and two times on the same day. One more test should confirm that assigning a contradictory pair in either order still does not throw.

@@ -2,8 +2,10 @@
  * Holds one ReducaoZ record as a plain mutable object: its identity, links to Empresa,
  * EquipamentoFiscal and two Usuario references, counters kept as strings, money totals kept as
  * decimals, a Sincronizado flag and four child lists. Every property is a virtual get/set pair
- * over its own private field, so nothing is computed, validated or cross-checked inside the class,
- * and whatever code fills it decides whether the values agree. No constructor is declared, so a
+ * over its own private field that accepts any value, contradictory ones included, so whatever code
+ * fills it decides whether the values agree. ObterInconsistencias is the one place that
+ * cross-checks them: it compares the two dates, the COO range and the initial and final grand
+ * totals, reports the pairs that do not fit and changes nothing. No constructor is declared, so a
  * new instance starts with a null Id, null references, strings and dates, zero decimals, false for
  * Sincronizado and null lists.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         private string _coo;
         /// <summary>
-        /// Nullable dates, so null means not set and is distinct from DateTime.MinValue; no check
-        /// ties _dataHora to _dataMovimento.
+        /// Nullable dates, so null means not set and is distinct from DateTime.MinValue. Assigning
+        /// them checks nothing; ObterInconsistencias reports a _dataHora that falls on a day before
+        /// _dataMovimento.
         /// </summary>
         private DateTime? _dataHora;
         private DateTime? _dataMovimento;
@@ -79,7 +82,8 @@
         /// <summary>
         /// Stored independently of _totalizadorGeral; the class never derives one from the others,
         /// so if Inicial is 100.00 and Final is 150.00, nothing checks the 50.00 difference against
-        /// any other total.
+        /// any other total. Only their order is looked at: ObterInconsistencias reports a Final
+        /// below Inicial.
         /// </summary>
         private decimal _totalizadorGeralInicial;
         private decimal _totalizadorGeralFinal;
@@ -191,8 +195,9 @@
         }
 
         /// <summary>
-        /// CooInicial and CooFinal are plain strings, so a final value lower than the initial one
-        /// is accepted without complaint.
+        /// CooInicial and CooFinal are plain strings, and their setters accept a final value lower
+        /// than the initial one; ObterInconsistencias reports such a range, comparing the two as
+        /// numbers.
         /// </summary>
         public virtual string CooInicial
         {
@@ -428,5 +433,42 @@
             get { return _totalizadoresOpNaoFiscais; }
             set { _totalizadoresOpNaoFiscais = value; }
         }
+
+        /// <summary>
+        /// Returns one text for each pair of values that contradict each other, always in the same
+        /// order, or an empty list when there is none. It only reports: no value is changed, and
+        /// the caller decides what to do with the record.
+        /// </summary>
+        public virtual IList<string> ObterInconsistencias()
+        {
+            IList<string> inconsistencias = new List<string>();
+
+            // Only the day counts, so two times on the same day never contradict each other.
+            if (DataHora.HasValue && DataMovimento.HasValue
+                && DataHora.Value.Date < DataMovimento.Value.Date)
+            {
+                inconsistencias.Add("DataHora anterior a DataMovimento.");
+            }
+
+            // Compared as numbers, because as text "10" sorts before "9". A null, empty or
+            // non-numeric value cannot be compared, so the pair is skipped.
+            long cooInicial;
+            long cooFinal;
+            if (long.TryParse(CooInicial, out cooInicial)
+                && long.TryParse(CooFinal, out cooFinal)
+                && cooFinal < cooInicial)
+            {
+                inconsistencias.Add("CooFinal menor que CooInicial.");
+            }
+
+            // An unset total reads as 0, so a final total that was never filled in is reported
+            // whenever the initial one is positive.
+            if (TotalizadorGeralFinal < TotalizadorGeralInicial)
+            {
+                inconsistencias.Add("TotalizadorGeralFinal menor que TotalizadorGeralInicial.");
+            }
+
+            return inconsistencias;
+        }
     }
 }
